When a league rank grants the same item several times, the reward dialog lists it as that many identical rows. The player has to count them by eye, and other rewards get pushed down the scroll list. Each distinct item should take one row, placed where the item first appears, and its text should say how many are granted when there is more than one. Items granted once must read exactly as they do now. Reward players keep one row each, with unchanged text. A player card's icon should go on showing the amount of a single card item.

The list is filled in OnRewardDialogListInit, which walks reward.items by index and calls AddItem once for every element. The ids are never compared, so an id that occurs three times in the reward yields three rows. Each of those calls looks up the same config item, instantiates the same row prefab and writes the same description into the label. Nothing on screen says that the rows belong together or how many there are.

The cause is that the dialog treats the position in the list as the unit of display, while a player cares about the item and its quantity. The reward holds plain ids with no quantity beside them, so repeating an id is the natural way for it to say "several of these". The dialog therefore has to do the counting, because it is the place where that list becomes something to read.

I count before building any row. A small pass over reward.items produces one entry per distinct id, holding the id and the number of times it occurs, and the existing loop then runs over those entries. The alternative is to create rows as now and go back to amend the label of an earlier row when an id repeats. That would mean keeping references to labels and rewriting text already set, which is more fragile than knowing the count up front.

Order matters here. The header comment says items come first, then players, and that table sorting is turned off so the order is kept. The merged list has to respect that, so an entry goes into a list when its id is first met, and a dictionary serves only to find it again. Walking the dictionary itself to build rows would lean on an enumeration order that the type does not promise. With the list, the first occurrence decides the position and later ones only raise the count.

Take reward.items holding 101, 205, 101, 101. Under the present loop max is 4 and AddItem runs four times, giving rows for 101, 205, 101 and 101 in that order. Under the new code the merge returns two entries, 101 with a count of 3 and 205 with a count of 1, so AddItem runs twice and the table holds a row for 101 followed by one for 205.

The next question is where the number goes. The row label is produced by passing the description as the single argument of the Match.Quest.League.GradeReward text. I place the count beside the description inside that argument, not after the finished sentence. A translation may well have words following the name, and a number tacked on behind the sentence would then read as detached from the thing it counts. No new localized sentence is needed either, which matters because I can't assume one exists.

For the number itself I reuse the Common.Amount text, which the player card branch already feeds through string.Format with one value. Suppose that text is "x{0}" and the description of 101 is "Ticket". The argument for the three-fold entry becomes "Ticket x3", and the grade reward sentence is built around it. For 205, with a count of 1, the argument is the bare description, precisely what is passed today. Since the key now has two users, it becomes a constant next to the other one, and the card's amount label keeps its current value and format.

Player cards need some thought because they already carry an amount on the icon, taken from configPlayerItem.amount. If a card item with an amount of 2 is granted three times, the icon could show 6, or it could keep 2 while the row says three. I keep the icon as it is. The description belongs to one card item and may itself mention its amount, so multiplying only the icon could make the two disagree. With the count in the row text, the icon means the same thing as before: what one such item contains. The rule is also the same for cards and common items.

I considered putting the count on the icon of common items too, using the amount label that cards get. That label sits at a fixed offset chosen for the player icon, and the common item widget probably has its own idea of what to draw in that corner. Text in the row label avoids the overlap question and treats both kinds of item alike.

Reward players are deliberately not merged. Each element is a PlayerReturnType whose player data goes into the icon, and two entries with the same playerId may differ in other respects, rarity being the obvious candidate. Collapsing them by id could hide a real difference, and which fields would have to match still has to be checked against that type. They keep one row per element and simply pass a count of 1 to the shared text method, which yields the same sentence from configPlayer.name as now. The grade reward wording then lives in one method instead of two.

The merge takes the whole reward instead of its item list, and it reads each id into an int, as the present call does when it passes the element to AddItem's int parameter. This keeps the new code from asserting a concrete collection type for reward.items. It is called inside the existing null check, so a reward without items behaves as before, and an empty list gives no entries and no rows. Two different ids that happen to share a description stay separate, because only the id decides.

Nothing changes for code that opens the dialog. SceneLeagueRankMatchRanking creates it with Create and calls Show with a title key, the reward and a close callback, and those signatures stay the same. The reward object is only read, never trimmed or reordered, so anything else that uses the same instance afterwards still sees the full list of ids. The two comments that describe rows per item id and the label argument do need new wording, since both would otherwise be wrong.

The cost is negligible: one extra pass over a short list and a few small objects when the dialog opens. In return, a repeated id no longer causes a repeated config lookup, prefab instantiation and icon creation. The counting entry is a private nested class because it has no meaning outside this dialog.

A test should pin the merge first: 101, 205, 101, 101 gives two rows in that order with counts 3 and 1, and a list without repeats gives as many rows as it has ids. It should then check the text, with a single item producing the same sentence as today and a repeated one containing the formatted amount next to the description. Two further cases are worth keeping, a repeated player card whose icon amount stays that of one card item, and two reward players with the same playerId still giving two rows.

@@ -1,6 +1,8 @@
 /*
- * Shows a one-button list dialog of the rewards for a rank, building one row per reward item id
- * and one per reward player, all from a shared row prefab. Create adds the component and loads
+ * Shows a one-button list dialog of the rewards for a rank, building one row per distinct reward
+ * item id and one per reward player, all from a shared row prefab. An item id that is listed more
+ * than once gets a single row, at the place of its first occurrence, and the row's label tells how
+ * many times it is granted. Reward players are never merged. Create adds the component and loads
  * that prefab, so Show depends on Create having run. The rows are added from the dialog's init
  * callback, items first and then players, and table sorting is turned off so that order is kept.
  * An item that is a player card gets a player icon with an amount label; any other item gets a
@@ -9,6 +11,7 @@
 using UnityEngine;
 using Torravan;
 using System;
+using System.Collections.Generic;
 using FOX3api;
 
 public class LeagueRankRewardDialog : MonoBehaviour 
@@ -19,10 +22,31 @@
 	private const float PLAYER_ITEM_AMOUNT_X			= 55f;
 	private const float PLAYER_ITEM_AMOUNT_Y			= -54f;
 	/// <summary>
-	/// Formatted with a single argument, the reward's description or the player's name.
+	/// Formatted with a single argument, the reward's description or the player's name. The
+	/// description is followed by the count when the item is granted more than once.
 	/// </summary>
 	private const string GradeRewardLocalizationKey		= "Match.Quest.League.GradeReward";
+	/// <summary>
+	/// Formatted with a single argument, the number to show. Used for the amount on a player card's
+	/// icon and for the count in a row label.
+	/// </summary>
+	private const string AmountLocalizationKey			= "Common.Amount";
 	private GameObject m_ItemPrefab;
+
+	/// <summary>
+	/// One item row: the item id and how many times the reward lists it.
+	/// </summary>
+	private class ItemEntry
+	{
+		public readonly int id;
+		public int count;
+
+		public ItemEntry(int id)
+		{
+			this.id = id;
+			this.count = 1;
+		}
+	}
 
 	public static LeagueRankRewardDialog Create(GameObject go)
 	{
@@ -68,8 +92,9 @@
 		// The table must sit at this exact path inside the dialog, or the lookup fails.
 		var table = go.transform.FindChild("Dialog/Scroll/ScrollView/Table").GetComponent<UITable>();
 		if (reward.items != null){
-			for (int i = 0, max = reward.items.Count; i < max; i ++){
-				AddItem(table.gameObject, m_ItemPrefab, reward.items[i]);
+			var itemEntries = MergeItems(reward);
+			for (int i = 0, max = itemEntries.Count; i < max; i ++){
+				AddItem(table.gameObject, m_ItemPrefab, itemEntries[i]);
 			}
 		}
 		if (reward.configPlayerIds != null){
@@ -85,11 +110,37 @@
 	}
 	
 	/// <summary>
-	/// The row label always uses the item's description, whichever icon branch is taken.
-	/// </summary>
-	private static void AddItem(GameObject parent, GameObject prefab, int id)
-	{
-		var configItem = SingletonMono<ItemProxy>.instance.GetConfigItemById(id);
+	/// Counts the reward's item ids. The result has one entry per distinct id, in the order in
+	/// which the ids first occur. The reward itself is not modified, and its items must not be null.
+	/// </summary>
+	private static List<ItemEntry> MergeItems(PlayersAndItemsReward reward)
+	{
+		// The list keeps the display order, the dictionary only finds an entry again.
+		var entries = new List<ItemEntry>();
+		var entriesById = new Dictionary<int, ItemEntry>();
+		for (int i = 0, max = reward.items.Count; i < max; i ++){
+			int id = reward.items[i];
+			ItemEntry entry;
+			if (entriesById.TryGetValue(id, out entry)){
+				entry.count ++;
+			}
+			else
+			{
+				entry = new ItemEntry(id);
+				entriesById.Add(id, entry);
+				entries.Add(entry);
+			}
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// The row label always uses the item's description, whichever icon branch is taken. The count
+	/// of the entry appears in the label only; the icon stands for a single one of the item.
+	/// </summary>
+	private static void AddItem(GameObject parent, GameObject prefab, ItemEntry entry)
+	{
+		var configItem = SingletonMono<ItemProxy>.instance.GetConfigItemById(entry.id);
 		var go = NGUITools.AddChild(parent, prefab);
 		var baseTrans = go.transform.FindChild("Top");
 		var itemTrans = baseTrans.FindChild("Icon");
@@ -103,7 +154,21 @@
 		}
 
 		var label = baseTrans.FindChild("Label").GetComponent<UILabel>();
-		label.text = SingletonMono<LocalizationProxy>.instance.GetKey(GradeRewardLocalizationKey, new string[]{ configItem.description });
+		label.text = GetRewardText(configItem.description, entry.count);
+	}
+
+	/// <summary>
+	/// Builds the text of a row label. A count above one is put next to the name, inside the
+	/// argument, so that the localized sentence encloses both. A count of one is not shown.
+	/// </summary>
+	private static string GetRewardText(string rewardName, int count)
+	{
+		var localization = SingletonMono<LocalizationProxy>.instance;
+		if (count > 1){
+			var countText = string.Format(localization.GetKey(AmountLocalizationKey), count);
+			rewardName = rewardName + " " + countText;
+		}
+		return localization.GetKey(GradeRewardLocalizationKey, new string[]{ rewardName });
 	}
 
 	private static void AddPlayerItem(Transform itemTrans, ConfigPlayerItem configPlayerItem)
@@ -121,7 +186,8 @@
 		var playerAmountObj = NGUITools.AddChild(playerItem.gameObject, playerAmountOriginal);
 		var playerAmountLabel = playerAmountObj.GetComponent<UILabel>();
 		playerAmountObj.transform.localPosition = new Vector3(PLAYER_ITEM_AMOUNT_X, PLAYER_ITEM_AMOUNT_Y, 0);
-		playerAmountLabel.text = string.Format(SingletonMono<LocalizationProxy>.instance.GetKey("Common.Amount"), configPlayerItem.amount);
+		// This is the amount of one card item, even when the reward grants that item repeatedly.
+		playerAmountLabel.text = string.Format(SingletonMono<LocalizationProxy>.instance.GetKey(AmountLocalizationKey), configPlayerItem.amount);
 	}
 
 	private static void AddCommonItem(Transform itemTrans, IConfigItem configItem)
@@ -158,7 +224,8 @@
 		playerItem.SetTapMode(PlayerListWindow.TapMode.NONE);
 		
 		var label = baseTrans.FindChild("Label").GetComponent<UILabel>();
-		label.text = SingletonMono<LocalizationProxy>.instance.GetKey(GradeRewardLocalizationKey, new string[]{ configPlayer.name });
+		// Reward players are not merged, so every row stands for exactly one.
+		label.text = GetRewardText(configPlayer.name, 1);
 	}
 
 
